When the stitching offsets pull two neighbouring tiles so far apart that they no longer overlap, the cutter still trims them as if they shared pixels. The trim becomes negative, so the cut area starts before the tile's first row or column, or reaches past its last one, and refers to pixels the tile does not have.

A side without remaining overlap should be left untrimmed, so that such a pair never pushes a cut beyond the tile's own border. The space between the tiles then stays uncovered by this step. Tiles that still overlap, or just touch, must be cut exactly as today.

The cutter shares each overlap between two neighbouring tiles. It takes the length of the edge image, corrects it by the two tiles' offsets, and halves the result. The lower or right tile drops the floor of that half at its start, and the upper or left tile drops the ceiling at its end. As long as the corrected length is zero or more, this is right: the two parts add up to the overlap, so no row is missing and none is doubled.

The trouble is that nothing keeps the corrected length from going negative. The edge length describes the overlap before the offsets are applied, and the offsets can eat it up completely. If the upper tile moves up and the lower one moves down by more than the edge length in total, the expression yields the size of a gap with a minus sign. The present lines halve that number and use it as a cut anyway.

An example with an edge height of 10, an upper offset of -6 and a lower offset of 8 shows it. For the lower tile the Top branch computes (10 - 8 - 6) / 2, so `cutterAreaPosition.Y` becomes -2, and subtracting that from the height makes it two rows larger. For the upper tile the Bottom branch computes the ceiling of (10 - 6 - 8) / 2, also -2, and its height grows by two as well. If both tiles are 100 rows high and trimmed nowhere else, each gets a cut of 102 rows. The lower one starts two rows above its own image, and the upper one ends two rows below its own.

On paper the two rectangles meet neatly in the global image, which makes the fault easy to overlook. With the upper tile at position 0 and the lower one at 90, the upper cut ends at row 96 and the lower cut begins at row 96. But rows 94 to 97 are not covered by any pixel of either tile. Whatever copies pixels by the local `Roi` probably either fails there or picks up something that does not belong to the tile.

The smallest correct rule is that a missing overlap counts as zero. With the same numbers the new overlap is `Math.Max(0, 10 - 6 - 8)`, which is 0, so both cuts are 0. The lower tile starts at its row 0, both heights stay at 100, the upper tile ends at global row 94 and the lower one begins at 98. The four rows between them are an honest gap. The lower tile's bottom edge still lands at 198, since the present start of -2 and the two extra rows cancel out there, so this pair does not change the extent of the stitched result.

I could wrap a `Math.Max` around each of the four existing expressions. That would work, but the same formula is already written four times with the signs arranged differently, and each copy would then need its own limit. The sign is the part that is easy to get wrong: for Top and Left the own offset takes away from the overlap, for Bottom and Right it adds to it. I prefer one place, `GetOverlap`, that takes the offset of the upper or left tile first and that of the lower or right tile second. Each branch then only has to say which role its tile plays.

Another option is to clip the finished rectangle against the tile's size at the end. It would give the same answer for this example, but it hides the cause. A negative trim on one side can also be mixed with a legitimate trim on the opposite side by then, so the position and size would have to be disentangled again. Stopping the bad number at its source, separately per side, avoids that.

Once the overlap cannot be negative, the two halves no longer need floating point. `CutAtStart` is `overlap / 2`, which for whole numbers from zero up equals the floor used now. `CutAtEnd` is the overlap minus that, which equals the ceiling. This also makes the sharing rule true by construction: the two parts always add up to the overlap. An overlap of 35 still gives 17 and 18, an overlap of 34 gives 17 and 17, and an overlap of 1 gives 0 and 1. An overlap of exactly 0 gives no trim on either side, as it does today.

The negative odd case is worth a thought, because floor and ceiling differ there. A corrected length of -3 gives -2 at the start and -1 at the end under the present lines. Under the new ones both are 0, so rounding plays no part in a gap.

What remains is the gap itself. `AdaptCuttingEdgeToHoles` runs on the full set of cuts afterwards and, going by its name, is probably meant for places that no tile covers. It still has to be checked that it copes with a real space between two neighbours, because until now such neighbours reached it as touching rectangles. I do not want to invent pixels in this step just to hide the space. The opposite extreme, offsets so large that an overlap exceeds a whole tile, is a different matter and I leave it alone.

A test should pin down the pair above in both directions, once stacked and once side by side, and check that the local cut starts at 0 and keeps the tile's full extent on the separated side. It should also hold the ordinary cases fixed: edge 40 with own offset 4 and neighbour offset -2 still starts at 17, an odd overlap of 35 is still split 18 and 17, and an overlap of 0 trims nothing. The comments on the branches and the opening description have to mention the separated case too, since they speak only of overlaps being halved.

@@ -1,6 +1,8 @@
 /*
  * Trims each tile by splitting every overlap in half. It uses only the edge image size and the two
- * tiles' offsets, not pixel values. Tiles are processed row by row. Each one gets a local Roi and
+ * tiles' offsets, not pixel values. Where the offsets pull two neighbours apart, no overlap is
+ * left and neither tile is trimmed on that side, so the space between them stays uncovered by
+ * these cuts. Tiles are processed row by row. Each one gets a local Roi and
  * a GlobalRoi shifted by its Position and Offset, and the result image size grows to cover every
  * global rectangle. AdaptToHoles then adjusts the finished set of cuts.
  */
@@ -48,10 +50,11 @@
 					{
 						edge = myTile.Edges[Tile.eTileNeighbor.Top];
 						Tile.TileXYFromId(edge.ImageId, tileMatrix.GetLength(0), out col, out r);
-						// The top row kept is floor((edge height - own offset + neighbour offset)
-						// / 2). Example: an edge height of 40, own offset 4 and neighbour offset
-						// -2 give 17.
-						cutterAreaPosition.Y = (int)Math.Floor(((edge.Image.GetHeight() - myTile.Offset.Height) + tileMatrix[col, r].Offset.Height) / 2.0);
+						// This tile is the lower one of the pair. Example: an edge height of 40,
+						// own offset 4 and neighbour offset -2 leave an overlap of 34 rows, so the
+						// top row kept is 17.
+						int overlapRows = GetOverlap(edge.Image.GetHeight(), tileMatrix[col, r].Offset.Height, myTile.Offset.Height);
+						cutterAreaPosition.Y = CutAtStart(overlapRows);
 						cutterAreaSizeLocal.Height = cutterAreaSizeLocal.Height - cutterAreaPosition.Y;
 					}
 
@@ -60,8 +63,9 @@
 						edge = myTile.Edges[Tile.eTileNeighbor.Left];
 						Tile.TileXYFromId(edge.ImageId, tileMatrix.GetLength(0), out col, out r);
 						// Works like the Top case with widths, so the left half of the overlap is
-						// dropped.
-						cutterAreaPosition.X = (int)Math.Floor(((edge.Image.GetWidth() - myTile.Offset.Width) + tileMatrix[col, r].Offset.Width) / 2.0);
+						// dropped. Nothing is dropped if the tiles do not overlap.
+						int overlapColumns = GetOverlap(edge.Image.GetWidth(), tileMatrix[col, r].Offset.Width, myTile.Offset.Width);
+						cutterAreaPosition.X = CutAtStart(overlapColumns);
 						cutterAreaSizeLocal.Width = cutterAreaSizeLocal.Width - cutterAreaPosition.X;
 					}
 
@@ -69,19 +73,21 @@
 					{
 						edge = myTile.Edges[Tile.eTileNeighbor.Bottom];
 						Tile.TileXYFromId(edge.ImageId, tileMatrix.GetLength(0), out col, out r);
-						// The upper tile drops the ceiling of the same half that the lower tile
-						// drops the floor of. An overlap of 35 rows is therefore split 18 and 17,
-						// which leaves no gap and no double row.
-						cutterAreaSizeLocal.Height = cutterAreaSizeLocal.Height - (int)Math.Ceiling((edge.Image.GetHeight() + myTile.Offset.Height - tileMatrix[col, r].Offset.Height) / 2.0);
+						// This tile is the upper one of the pair and drops what the lower tile
+						// keeps. An overlap of 35 rows is therefore split 18 and 17, which leaves
+						// no gap and no double row.
+						int overlapRows = GetOverlap(edge.Image.GetHeight(), myTile.Offset.Height, tileMatrix[col, r].Offset.Height);
+						cutterAreaSizeLocal.Height = cutterAreaSizeLocal.Height - CutAtEnd(overlapRows);
 					}
 
 					if (myTile.Edges.ContainsKey(Tile.eTileNeighbor.Right))
 					{
 						edge = myTile.Edges[Tile.eTileNeighbor.Right];
 						Tile.TileXYFromId(edge.ImageId, tileMatrix.GetLength(0), out col, out r);
-						// Rounds up to match the floor on the neighbour's Left side, so the
-						// columns of the overlap are fully shared out.
-						cutterAreaSizeLocal.Width = cutterAreaSizeLocal.Width - (int)Math.Ceiling((edge.Image.GetWidth() + myTile.Offset.Width - tileMatrix[col, r].Offset.Width) / 2.0);
+						// Matches the cut on the neighbour's Left side, so the columns of the
+						// overlap are fully shared out.
+						int overlapColumns = GetOverlap(edge.Image.GetWidth(), myTile.Offset.Width, tileMatrix[col, r].Offset.Width);
+						cutterAreaSizeLocal.Width = cutterAreaSizeLocal.Width - CutAtEnd(overlapColumns);
 					}
 
 					// Global ROI of my currently cutted tile
@@ -104,5 +110,36 @@
 			CuttingOptimization.AdaptCuttingEdgeToHoles(results, tileMatrix);
 			return results;
 		}
+
+		/// <summary>
+		/// Gets the number of rows or columns two neighbouring tiles share once their offsets are applied.
+		/// </summary>
+		/// <param name="edgeLength">Height or width of the edge image, before any offset.</param>
+		/// <param name="firstOffset">Offset of the upper or left tile.</param>
+		/// <param name="secondOffset">Offset of the lower or right tile.</param>
+		/// <returns>The shared length, or 0 if the offsets pull the tiles apart.</returns>
+		private static int GetOverlap(int edgeLength, int firstOffset, int secondOffset)
+		{
+			// A negative length is a gap between the tiles. Used as a cut, it would move the Roi
+			// beyond the border of the tile.
+			return Math.Max(0, edgeLength + firstOffset - secondOffset);
+		}
+
+		/// <summary>
+		/// Gets the part of an overlap that the lower or right tile drops at its start.
+		/// </summary>
+		private static int CutAtStart(int overlap)
+		{
+			return overlap / 2;
+		}
+
+		/// <summary>
+		/// Gets the part of an overlap that the upper or left tile drops at its end. It is the larger
+		/// part if the overlap is odd.
+		/// </summary>
+		private static int CutAtEnd(int overlap)
+		{
+			return overlap - CutAtStart(overlap);
+		}
 	}
 }
